The versioning service can only say whether a version is supported exactly. A client that asks for 1.7 while the service supports 1.5 and 1.10 just gets "not supported". There is also no way to turn a raw header or query value into the version that should serve it. The service is meant to handle backwards compatibility, so it should map such requests to the nearest newer minor version in the same major. It should also report the latest version within a major, and version info should show both the serving version and that latest version.

Today the service builds `_supportedVersions` in the constructor from the configured strings and keeps it sorted ascending by major, then minor, with the default version appended and re-sorted if it was missing. Every query only reads that list and `DefaultVersion`: `IsVersionSupported` is an exact `Equals` check, `GetLatestVersion` takes the last entry, and `GetVersionInfo` fills an `ApiVersionInfo` from those two answers and an `Equals` check against `DefaultVersion`. Nothing in the class ever treats two versions as compatible. The class summary calls this backwards compatibility, but the only answer for an unknown version is "not supported".

Take the supported set 1.0, 1.5, 1.10, 2.0. A client asks for 1.7. `IsVersionSupported(new ApiVersion(1, 7))` is false, and `GetVersionInfo` for 1.7 reports IsSupported false, IsDefault false, IsLatest false. Nothing points the caller at 1.10, even though a newer minor in the same major is the version meant to keep serving older clients. Each caller would have to rebuild that rule from `GetSupportedVersions`, and would probably get the ordering wrong.

I want one rule, kept in the service. An exact match always wins. Failing that, the request is served by the lowest supported version with the same major version and a minor version at or above the requested one. I pick the nearest newer minor over the highest minor because it is the smallest step away from what the client expects, while still holding everything the client knows about. Picking the nearest older minor is the wrong direction: 1.5 may lack what a 1.7 client relies on. A different major version is never compatible, so 3.0 resolves to nothing and 0.9 does not fall through to 1.0.

This lookup becomes a public `FindCompatibleVersion(ApiVersion?)` returning `ApiVersion?`. It takes a nullable argument and returns null for null, the same way `IsVersionSupported` treats null. After the exact check it refuses fallback for versions with no major part, or with a `Status` or `GroupVersion`. Such versions cannot come from this file's parsing. A request for 1.0-beta should not quietly be served by the 1.0 release. A date-based group version has no major/minor meaning to compare at all. Those cases still get an exact match if one exists, which in practice means null.

Because the list is sorted ascending, the first entry that matches the major and is at or above the request is the nearest newer one, so `FirstOrDefault` is enough. For the comparison itself I factor the comparer out of the constructor into a private static `CompareVersions`, and use it in both places. The constructor's `Sort` call currently repeats the major comparison twice in an inline lambda. That same logic now decides compatibility, so one definition keeps the ordering and the lookup in agreement. It keeps the existing rule that missing parts compare as 0. I move that remark into the method's summary and reword the constructor comment so it names the new readers of the sort order.

The swap is safe because every entry in the list is built by `new ApiVersion(major, minor)` with both parts set. So `GetValueOrDefault` in the comparer and the nullable keys in the `OrderBy`/`ThenBy` chain order the same values the same way. I leave that chain alone.

The second addition is `GetLatestVersionForMajor(int)`, which returns the last supported entry with that major, or null. It is useful on its own, for a response header that advertises the newest 1.x, and `GetVersionInfo` uses it too. I keep it a separately named method and not an overload of `GetLatestVersion`. The existing method never returns null, while this one has to be able to.

The third is `ResolveVersion(string?)` for raw request values. A missing or blank value resolves to `DefaultVersion`, which is what an unspecified version means here. `DefaultVersion` is always in the list, so the answer is also a supported version. Any other value goes through the existing private `ParseVersion`, so requests follow exactly the rules already used for `SupportedVersions` entries: "1.10" is 1.10, "2" is 2.0, and "v1" or "1.0.0" are null. The result then goes to `FindCompatibleVersion`, which turns an unparseable value into null. I note this shared use in the `ParseVersion` summary, so anyone tightening the parser knows request handling follows along.

Worked through with the set above: `ResolveVersion("1.7")` parses to 1.7, finds no exact match, and scans for major 1 at or above 1.7. 1.0 and 1.5 compare lower, 1.10 compares higher, so the result is 1.10. `ResolveVersion("1.5")` hits the exact match and returns 1.5. `ResolveVersion("2")` parses to 2.0 and returns 2.0. `ResolveVersion("3.0")` returns null. `ResolveVersion("  ")` returns the default version. `GetLatestVersionForMajor(1)` returns 1.10, and `GetLatestVersionForMajor(4)` returns null.

`ApiVersionInfo` gains two nullable properties. `CompatibleVersion` holds the version that would serve a request for `Version`. `LatestInMajorVersion` holds the highest supported version in the same major, and stays null when `Version` has no major part. `GetVersionInfo` fills both. For 1.7 it now reports IsSupported false but CompatibleVersion 1.10 and LatestInMajorVersion 1.10. For 3.0 it still reports IsSupported false, with both new properties null.

The existing properties are computed exactly as before, and the precondition in the `GetVersionInfo` summary still holds. `version.Equals` runs before either new call, so a null argument still fails there. Adding auto-properties to a settable DTO does not disturb existing object initialisers. The tests' checks on supported lists, latest version and IsSupported should come out the same, since the list construction and those methods keep their behaviour.

Duplicates need a thought. The constructor comment says "1" and "1.0" both become 1.0 and both are kept. Duplicates are equal and sit next to each other after sorting, so `FirstOrDefault` and `LastOrDefault` return an equal instance whichever copy they hit. The new methods give the same answers with or without duplicates, and I leave the list contents as they are.

The new methods live on the class only. `IApiVersioningService` is defined elsewhere and registered as a singleton, and widening an interface other code may implement is a separate decision. Code that needs resolution can take the concrete class, or the interface can be extended later with these same signatures.

Tests should pin these down. Exact matches win over fallback. 1.7 maps to 1.10, not 1.5. 1.11 maps to null, because nothing in major 1 is at or above it. 0.9 does not map into major 1. A blank string gives the default version, and unparseable strings such as "v1" give null. A version with a status does not fall back. `GetLatestVersionForMajor` returns null for a missing major. `GetVersionInfo` for 3.0 leaves both new properties null while IsSupported stays false.

@@ -38,13 +38,10 @@
         // Ensure default version is included
         if (!_supportedVersions.Any(v => v.Equals(DefaultVersion)))
         {
-            // Sorting again after the append keeps the ascending order that GetLatestVersion
-            // relies on. Missing parts compare as 0.
+            // Sorting again after the append keeps the ascending order that GetLatestVersion,
+            // GetLatestVersionForMajor and FindCompatibleVersion rely on.
             _supportedVersions.Add(DefaultVersion);
-            _supportedVersions.Sort((v1, v2) =>
-                v1.MajorVersion.GetValueOrDefault().CompareTo(v2.MajorVersion.GetValueOrDefault()) != 0
-                    ? v1.MajorVersion.GetValueOrDefault().CompareTo(v2.MajorVersion.GetValueOrDefault())
-                    : v1.MinorVersion.GetValueOrDefault().CompareTo(v2.MinorVersion.GetValueOrDefault()));
+            _supportedVersions.Sort(CompareVersions);
         }
     }
 
@@ -66,6 +63,55 @@
     {
         // Returns the highest supported version, because the list is kept sorted ascending.
         return _supportedVersions.LastOrDefault() ?? DefaultVersion;
+    }
+
+    /// <summary>
+    /// Returns the highest supported version that shares the given major version, or null when
+    /// no supported version has that major version.
+    /// </summary>
+    public ApiVersion? GetLatestVersionForMajor(int majorVersion)
+    {
+        // The list is sorted ascending, so the last match is the highest minor version.
+        return _supportedVersions.LastOrDefault(v => v.MajorVersion == majorVersion);
+    }
+
+    /// <summary>
+    /// Finds the supported version that should serve a request for the given version. An exact
+    /// match wins. Otherwise the lowest supported version with the same major version and a
+    /// minor version at or above the requested one is returned, since a newer minor version is
+    /// expected to stay backwards compatible. Returns null when nothing can serve the request,
+    /// including for a null version, a version without a major part, or a version carrying a
+    /// status or group date that has no exact match.
+    /// </summary>
+    public ApiVersion? FindCompatibleVersion(ApiVersion? version)
+    {
+        if (version == null) return null;
+
+        var exact = _supportedVersions.FirstOrDefault(v => v.Equals(version));
+        if (exact != null) return exact;
+
+        if (version.MajorVersion == null || version.Status != null || version.GroupVersion != null)
+        {
+            return null;
+        }
+
+        // The list is sorted ascending, so the first match is the nearest newer minor version.
+        return _supportedVersions.FirstOrDefault(v =>
+            v.MajorVersion == version.MajorVersion
+            && CompareVersions(v, version) >= 0);
+    }
+
+    /// <summary>
+    /// Resolves a raw version string, such as a query string or header value, to the supported
+    /// version that should serve it. A missing or blank value resolves to DefaultVersion. The
+    /// string is parsed like SupportedVersions entries; unparseable values and versions that
+    /// nothing can serve yield null.
+    /// </summary>
+    public ApiVersion? ResolveVersion(string? requestedVersion)
+    {
+        if (string.IsNullOrWhiteSpace(requestedVersion)) return DefaultVersion;
+
+        return FindCompatibleVersion(ParseVersion(requestedVersion));
     }
 
     /// <summary>
@@ -77,6 +123,10 @@
         var isSupported = IsVersionSupported(version);
         var isDefault = version.Equals(DefaultVersion);
         var isLatest = version.Equals(GetLatestVersion());
+        var compatibleVersion = FindCompatibleVersion(version);
+        var latestInMajor = version.MajorVersion.HasValue
+            ? GetLatestVersionForMajor(version.MajorVersion.Value)
+            : null;
 
         return new ApiVersionInfo
         {
@@ -84,6 +134,8 @@
             IsSupported = isSupported,
             IsDefault = isDefault,
             IsLatest = isLatest,
+            CompatibleVersion = compatibleVersion,
+            LatestInMajorVersion = latestInMajor,
             DeprecationDate = GetDeprecationDate(version),
             DeprecationMessage = GetDeprecationMessage(version)
         };
@@ -94,6 +146,7 @@
     /// "1.10" gives 1.10, while "1.0.0" or "v1" give null. A bare integer uses default parsing,
     /// which allows surrounding whitespace and a sign. Values beyond the int range fail TryParse
     /// and yield null, and an exception from constructing ApiVersion also yields null.
+    /// ResolveVersion applies the same rules to requested version strings.
     /// </summary>
     private static ApiVersion? ParseVersion(string versionString)
     {
@@ -121,6 +174,17 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Orders versions ascending by major, then minor. Missing parts compare as 0.
+    /// </summary>
+    private static int CompareVersions(ApiVersion v1, ApiVersion v2)
+    {
+        var byMajor = v1.MajorVersion.GetValueOrDefault().CompareTo(v2.MajorVersion.GetValueOrDefault());
+        return byMajor != 0
+            ? byMajor
+            : v1.MinorVersion.GetValueOrDefault().CompareTo(v2.MinorVersion.GetValueOrDefault());
     }
 
     private DateTime? GetDeprecationDate(ApiVersion version)
@@ -143,6 +207,16 @@
     public bool IsSupported { get; set; }
     public bool IsDefault { get; set; }
     public bool IsLatest { get; set; }
+
+    /// <summary>
+    /// The supported version that would serve a request for Version, or null when none can
+    /// </summary>
+    public ApiVersion? CompatibleVersion { get; set; }
+
+    /// <summary>
+    /// The highest supported version with the same major version as Version, or null when none
+    /// </summary>
+    public ApiVersion? LatestInMajorVersion { get; set; }
     public DateTime? DeprecationDate { get; set; }
     public string DeprecationMessage { get; set; } = null!;
 }
